The Deconstruct Bolt Assembly component lists the raw dimensions of an assembly, but two values that are needed almost every time a bolt is checked or a hole is detailed are missing. One is the gross shank area from the nominal diameter. The other is the clearance between the bore hole and the bolt. Users rebuild both downstream with extra math components on every definition. The component should output them directly. It should also give a visible warning when the bore hole is not larger than the bolt. Existing outputs and saved wires must keep working as they do.

Today the component reads one bolt assembly wrapper and writes nine outputs: the name, the six dimensions plus the tensile stress area, and the grade wrapped as a GH_IdeaMaterial. Every value is copied straight from the RhinoBoltAssembly with no interpretation. Anyone who wants the shank area or the hole clearance has to wire Diameter and Bore Hole into separate math components. Those two quantities come entirely from the assembly's own dimensions, so they belong on this component and not repeated in every definition that uses it.

The main constraint is how the outputs are ordered. The header comment and the comment in SolveInstance both say the outputs are registered in a fixed order and written by index. A Grasshopper document reconnects saved wires by output position. If the new outputs went in the middle, say the shank area next to Tensile Stress Area, the index of Bolt Grade would shift. Existing files would then carry the grade wire to a number. So the two new outputs are appended after Bolt Grade as indices 9 and 10. This leaves 0 to 8 exactly as they are, and everything that reads them today keeps getting the same data.

I also considered not adding outputs and instead putting the derived values into the descriptions or a message. That is no use downstream, because users need the numbers as data. Another option is a separate component for derived bolt quantities. That would mean a second GUID, a second icon and a second place to drop the same input, all for two lines of arithmetic. Extending this component is the smaller and more discoverable choice.

The shank area is Math.PI times Diameter squared over four. This is the gross area of the nominal shank, which is different from the tensile stress area already on output 6. The description spells out the formula so nobody mistakes one for the other. The hole clearance is BoreHole minus Diameter. Both use whatever length unit the assembly's dimensions are in, and the area is in that unit squared. The component does no unit conversion on the existing outputs, and it should not start with the derived ones. The comment next to the calculation says so. Math is in System, which the file already imports, so no new using is needed.

For an example, take an assembly with Diameter 16 and BoreHole 18. Today outputs 0 to 8 carry the copied values and nothing else is available. With the change, outputs 0 to 8 are unchanged, Shank Area is π·16²/4 ≈ 201.06, and Hole Clearance is 2. No message is raised. Now take Diameter 16 and BoreHole 16. Today the component passes both through silently. With the change, Hole Clearance is 0 and the component shows a warning that the bore hole is not larger than the bolt diameter.

That warning is the one behaviour change a user sees beyond the new outputs. The condition is holeClearance <= 0.0, so both equal sizes and an undersized hole trigger it. Any positive clearance, however small, does not. I use a warning and not an error. The values are still written and the component keeps solving, because an odd bore hole may be intentional while modelling. The point is to make it visible, not to stop the definition. AddRuntimeMessage is the normal way for a GH_Component to do this, and GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is already imported.

The no-input case does not change. All SetData calls, old and new, stay inside the branch guarded by DA.GetData(0, ref boltAssembly). An unconnected or unconvertible input still leaves every output empty and raises no clearance warning. The null check on BoltGrade for output 8 is untouched. I do not guard the new computations against a null grade because they do not depend on it.

Several comments become false with this change and need mending. The file header says there are nine outputs. The comment inside SolveInstance says an empty input leaves all nine outputs without data. The indices comment says 0 to 8. All three now describe eleven outputs, and the index comment also says new outputs belong at the end. I add a short comment at registration explaining why the derived outputs sit after Bolt Grade, so a later maintainer does not reorder them "logically" and break saved wires. The input side, the GUID, the exposure and the icon stay as they are.

A test should pin down several things. With an assembly of Diameter 16 and BoreHole 18, outputs 0 to 8 must equal what they are today, output 9 must be about 201.06 and output 10 must be 2, with no runtime message. With BoreHole equal to Diameter, output 10 must be 0 and one warning must be present. With no input, all eleven outputs must be empty. The test should also check that output 8 is still the generic Bolt Grade parameter, so existing documents connect the same way.

@@ -1,7 +1,8 @@
 /*
  * Splits a bolt assembly wrapper into its name, six dimensions and tensile stress area, and its
- * bolt grade. The nine outputs are registered in a fixed order, and SolveInstance writes them by
- * the same indices. When no assembly arrives, nothing is written. The grade is wrapped as
+ * bolt grade, followed by two values derived from those dimensions: the gross shank area and the
+ * hole clearance. The eleven outputs are registered in a fixed order, and SolveInstance writes
+ * them by the same indices. When no assembly arrives, nothing is written. The grade is wrapped as
  * GH_IdeaMaterial, the wrapper the material nodes also output.
  */
 using Grasshopper.Kernel;
@@ -42,6 +43,10 @@
             // Bolt Grade is generic because it carries a GH_IdeaMaterial wrapper rather than a
             // plain number or text.
             pManager.AddGenericParameter("Bolt Grade", "M", "Bolt Grade", GH_ParamAccess.item);
+            // The derived outputs come after Bolt Grade so that the indices of the nine original
+            // outputs, and the wires saved against them, stay where they were.
+            pManager.AddNumberParameter("Shank Area", "SA", "Gross shank area from the nominal diameter (pi * D^2 / 4)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Hole Clearance", "HC", "Bore hole minus diameter", GH_ParamAccess.item);
 
         }
 
@@ -50,12 +55,12 @@
             GH_IdeaBoltAssembly boltAssembly = null;
 
             // Outputs are set only inside this branch, so an unconnected or unconvertible input
-            // leaves all nine outputs without data.
+            // leaves all eleven outputs without data.
             if (DA.GetData(0, ref boltAssembly))
             {
                 RhinoBoltAssembly rhBolt = boltAssembly.Value;
-                // Output indices 0 to 8 follow the RegisterOutputParams order; inserting an output
-                // there shifts every index below.
+                // Output indices 0 to 10 follow the RegisterOutputParams order; inserting an output
+                // there shifts every index below, so new outputs belong at the end.
                 DA.SetData(0, rhBolt.Name);
                 DA.SetData(1, rhBolt.Diameter);
                 DA.SetData(2, rhBolt.HeadDiameter);
@@ -67,6 +72,20 @@
                 // A missing grade sets null on the output instead of wrapping a null material in
                 // GH_IdeaMaterial.
                 DA.SetData(8, rhBolt.BoltGrade == null ? null : new GH_IdeaMaterial(rhBolt.BoltGrade));
+
+                // Derived values use the same length unit as the dimensions above; the area is in
+                // that unit squared.
+                double shankArea = Math.PI * rhBolt.Diameter * rhBolt.Diameter / 4.0;
+                double holeClearance = rhBolt.BoreHole - rhBolt.Diameter;
+                DA.SetData(9, shankArea);
+                DA.SetData(10, holeClearance);
+
+                // The values are still written when the bore hole is not larger than the bolt, but
+                // the component flags it so the oddity does not pass unnoticed.
+                if (holeClearance <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bore hole is not larger than the bolt diameter; the hole clearance is not positive.");
+                }
             }
         }
         public override Guid ComponentGuid => new Guid("{46b43226-a86e-481e-9537-16e452b98643}");
